The Xerath tests mostly check a single cast. The passive is checked at level 5 only. The limits that give each skill its shape are never exercised: Eye of Destruction's single stock, the spent stock after Rematerialize, the barrage's stock count and aim during the channel, and getting Arcanopulse back once the channel ends. A regression in any of these would pass the suite unnoticed. I want the suite to cover the armour bonus at several levels, casts refused while a stock is spent, partial and re-aimed barrages, and the primary after the channel, with every existing check kept.

The test class plays host commands and reads back the engine log through `Line`, which returns the newest line with a given prefix. That works for one event, but several of the behaviours I want to cover need several lines of the same kind. Examples are one projectile or blast per barrage shot, or a blast per aimed spot. The file already counts lines by hand once, for the muzzle flashes. A small helper next to `Line` that returns every matching line, oldest first, keeps the new checks short. It also keeps the prefix-match rule identical to `Line`'s, so a count and a newest-line check can never disagree about what a match is.

The passive test plays "level 5" and checks damage 21.6, armour 5.4 and max health 240. A single level cannot tell "armour is a quarter of the current damage" apart from "armour is a fixed 5.4" or some other formula that happens to agree at level 5. The survivor registration states the growth rates: damage 12 plus 2.4 a level, health 100 plus 35 a level. From those the expected values at other levels follow directly. Level 2 is one level-up: damage 14.4, armour 3.6, health 135. Level 10 is nine level-ups: damage 12 + 21.6 = 33.6, armour 8.4, health 100 + 315 = 415. I turn the fact into a theory whose rows are 2, 5 and 10, so the level-5 case and its three assertions stay exactly as strong as today. I also add a direct check that armour equals the damage divided by four, which states the passive's rule rather than only its results. I leave out level 1. I am not sure the host treats "level 1" on a fresh body as a valid no-op, and the base values are already covered by the test that strips the handler.

I list the expected values as literals in `InlineData` rather than computing them from the level inside the test. Computing them would repeat the formula the plug-in is supposed to follow, so a shared mistake would go unnoticed. Literals with the arithmetic in the comment are easier to audit. The theory keeps the existing method name, so nothing that refers to it by name breaks.

For Eye of Destruction, the existing test shows the single stock is spent on cast and back after 5 s. It never shows that an empty stock actually refuses a cast. That refusal is the point of the cooldown. The new test casts once with "hold secondary 0.5", clears the log, then presses again and waits 0.5 s. That is the same window in which the first cast produced its sound and blast. No "sound Play_Xerath_W_Cast" and no "blast attack" line may appear, and the stock stays 0. Then "wait 5" brings the total time since the first cast past 5 s. Another 0.5 s hold must produce the full "blast attack at (10, 0, 20) radius 12 damage 60" line again and spend the stock once more. For example, under the current plug-in the refused press should leave the cleared log free of blast lines. The later hold should log exactly one blast at the aimed spot.

The Rematerialize test ends with the utility skill back to "XERATH_UTIL" and stock 0. The stock count is asserted, but nothing checks that a press on that empty stock really does nothing. After those assertions I clear the log, press utility and wait 1 s, which is the time the orb needs to land in the earlier steps. Then I check that no "projectile" line was written and that the skill is still the first definition. Without that check, a plug-in that accidentally left the recast stock or the orb usable after teleporting would still pass.

I considered also checking that the utility stock recharges after the teleport. The existing tests only show that a press works 9 s after the first throw when the mark expires. They do not show when the cooldown restarts after a recast. So any exact wait I chose would be a guess about timing the file does not pin down. I leave it out rather than write a fragile assertion.

The barrage is where the coverage is thinnest. One test fires one shot and checks stock 5. The other fires all six to end the channel. Nothing checks that each intermediate shot spends exactly one stock and produces its own projectile and blast, or that the channel stays open with stock left. I add a theory over 1, 3 and 5 shots. It presses special, aims at (20, 0, 40), presses primary that many times and waits 3 s, the same landing time the one-shot test uses. Then the body state must still be "Special" and the stock must be 6 minus the shot count. The number of "projectile XerathUltProjectile from" lines must equal the shots, and so must the number of "blast attack at (20, 0, 40) radius 20 damage 96" lines. With three shots, for instance, that is stock 3, three projectile lines and three blast lines. Five presses plus 3 s stays well inside the channel, which the existing test shows is still running at 8.5 s.

The existing channel test sets the aim once, after pressing special, and checks that the curve line ends there. It does not check that the curve or the shots follow a change of aim mid-channel. Players aim each barrage shot separately, so this matters. The new test fires one shot at (20, 0, 40), re-aims to (-20, 0, 40), fires again and waits 3 s. Both targets lie at the same distance from the muzzle, so the first shot lands first. The first "blast attack" line in the log must therefore start at (20, 0, 40) and the newest at (-20, 0, 40). The curve line's end must sit at the new aim point, and the stock must be 4 after two shots.

The same test also covers the skill swap from the other side. While the barrage replaces the primary, pressing primary must not fire an Arcanopulse. So no "bullet attack" line may appear anywhere in the log for that test. Nothing else in this test issues a plain primary, so the null check is unambiguous.

The channel-end test checks that the primary's definition token is back to "XERATH_M1" after the timeout. A token check does not prove the skill fires. After the final `AssertChannelOver` I clear the log, press primary, and read the damage from the newest bullet line. It must fall in the 24 to 25 range the quick-shot test already uses for an uncharged Arcanopulse. I place this at the very end of the test because the earlier steps rely on exact waits for the special's recharge. A quick shot in the middle could shift that timing.

The order of commands in each new test matters because `Play` runs them strictly in sequence. Every aim comes before the press it applies to, and every log clear comes right before the commands whose output it isolates. Where I need the first matching line rather than the newest, I use the same `Debug.lines.First` pattern the charge test already uses. Everything new uses only calls the file already makes, apart from the new `Lines` helper: `Play`, `Line`, `Number`, `Skills`, `BodyState`, `Object.FindObjectsOfType` and the xUnit asserts, plus LINQ's `Where`, `ToArray` and `First`, which the file's imports already cover. `Theory` and `InlineData` come from xUnit, which the file already references.

No existing assertion is dropped or widened. The level-5 values stay as one row of the theory. The two appended checks come after all of the original assertions in their tests, so they cannot change what those assertions see. Each comment that described a single case is reworded to describe the broader case it now covers.

@@ -43,6 +43,13 @@
         return float.Parse(Regex.Match(line, name + @" (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    static string[] Lines(string start)
+    {
+        // Returns every logged line with this prefix, oldest first, for checks that count or
+        // compare several lines of the same kind.
+        return Debug.lines.Where(l => l.StartsWith(start)).ToArray();
+    }
+
     void Play(params string[] commands)
     {
         foreach (string command in commands)
@@ -74,15 +81,21 @@
         Assert.Equal("CharacterMain", BodyState);
     }
 
-    [Fact]
-    public void PassiveGivesAQuarterOfDamageAsArmour()
-    {
-        // Level 5 is four level-ups: damage 12 + 4 × 2.4 = 21.6, health 100 + 4 × 35 = 240, and
+    [Theory]
+    [InlineData(2, 14.4f, 3.6f, 135f)]
+    [InlineData(5, 21.6f, 5.4f, 240f)]
+    [InlineData(10, 33.6f, 8.4f, 415f)]
+    public void PassiveGivesAQuarterOfDamageAsArmour(int level, float damage, float armour, float health)
+    {
+        // Each level-up adds 2.4 damage and 35 health to the base 12 and 100. Level 5, for
+        // example, is four level-ups: damage 12 + 4 × 2.4 = 21.6, health 100 + 4 × 35 = 240, and
         // armour is a quarter of 21.6, i.e. 5.4.
-        Play("level 5");
-        Assert.Equal(21.6f, Body.damage, 3);
-        Assert.Equal(5.4f, Body.armor, 3);
-        Assert.Equal(240f, Body.maxHealth, 3);
+        Play("level " + level);
+        Assert.Equal(damage, Body.damage, 3);
+        Assert.Equal(armour, Body.armor, 3);
+        Assert.Equal(health, Body.maxHealth, 3);
+        // At every level the armour is a quarter of the damage at that level.
+        Assert.Equal(Body.damage / 4, Body.armor, 3);
     }
 
     [Fact]
@@ -183,6 +196,25 @@
     }
 
     [Fact]
+    public void EyeOfDestructionWaitsForItsStock()
+    {
+        // With the single stock spent, a second press within the same half second casts nothing:
+        // no cast sound and no blast.
+        Play("aim 10 0 20", "hold secondary 0.5");
+        Debug.lines.Clear();
+        Play("press secondary", "wait 0.5");
+        Assert.Null(Line("sound Play_Xerath_W_Cast"));
+        Assert.Null(Line("blast attack"));
+        Assert.Equal(0, Skills.secondary.stock);
+        // Once the stock is back, more than 5 s after the first cast, the next cast blasts the
+        // aimed spot again and spends the stock once more.
+        Play("wait 5", "hold secondary 0.5");
+        Assert.NotNull(Line("sound Play_Xerath_W_Cast"));
+        Assert.StartsWith("blast attack at (10, 0, 20) radius 12 damage 60", Line("blast attack"));
+        Assert.Equal(0, Skills.secondary.stock);
+    }
+
+    [Fact]
     public void ShockingOrbMarksWhereItLands()
     {
         Play("aim 0 0 30", "press utility");
@@ -216,6 +248,12 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "TPLocEffect(Clone)");
         Assert.Equal("XERATH_UTIL", Skills.utility.skillDef.skillNameToken);
         Assert.Equal(0, Skills.utility.stock);
+
+        // With the stock spent, pressing again throws no new orb and offers no recast.
+        Debug.lines.Clear();
+        Play("press utility", "wait 1");
+        Assert.Null(Line("projectile"));
+        Assert.Equal("XERATH_UTIL", Skills.utility.skillDef.skillNameToken);
     }
 
     [Fact]
@@ -261,6 +299,40 @@
         Assert.Equal(5, Skills.primary.stock);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachBarrageShotSpendsOneStock(int shots)
+    {
+        // Fewer than six shots leave the channel running with the rest of the stock, and every
+        // shot throws its own projectile and lands its own blast.
+        Play("press special", "aim 20 0 40");
+        for (int i = 0; i < shots; i++)
+        {
+            Play("press primary");
+        }
+        Play("wait 3");
+        Assert.Equal("Special", BodyState);
+        Assert.Equal(6 - shots, Skills.primary.stock);
+        Assert.Equal(shots, Lines("projectile XerathUltProjectile from").Length);
+        Assert.Equal(shots, Lines("blast attack at (20, 0, 40) radius 20 damage 96").Length);
+    }
+
+    [Fact]
+    public void ArcaneBarrageFollowsTheAim()
+    {
+        // The curve line and each shot follow the aim as it changes during the channel. Both
+        // spots lie at the same distance, so the first shot lands first.
+        Play("press special", "aim 20 0 40", "press primary", "aim -20 0 40", "press primary", "wait 3");
+        Assert.Equal(new Vector3(-20, 0, 40), Object.FindObjectsOfType<BezierCurveLine>().Single().endTransform.position);
+        Assert.StartsWith("blast attack at (20, 0, 40) radius 20", Debug.lines.First(l => l.StartsWith("blast attack")));
+        Assert.StartsWith("blast attack at (-20, 0, 40) radius 20", Line("blast attack"));
+        Assert.Equal(4, Skills.primary.stock);
+        // While the barrage replaces the primary, pressing it fires no Arcanopulse bullet.
+        Assert.Null(Line("bullet attack"));
+    }
+
     [Fact]
     public void ChannelEndsWhenTheStockIsSpentOrTimeRunsOut()
     {
@@ -279,6 +351,12 @@
         Assert.Equal("Special", BodyState);
         Play("wait 1");
         AssertChannelOver();
+
+        // With the channel over, the primary is Arcanopulse again and a quick press fires its
+        // uncharged bullet.
+        Debug.lines.Clear();
+        Play("press primary");
+        Assert.InRange(Number(Line("bullet attack"), "damage"), 24f, 25f);
     }
 
     /// <summary>
